Saving a document and placing stock at an address both do more work against the local database than they need, and on a handheld terminal this happens during scanning. Refreshing the totals loads the entire header row just to get three discount amounts. During a save, that read also stays open while the updates run. Storing an address quantity opens a second connection to the same database only to look up the current amount. Please cut this extra work. Stored values, displayed totals, messages and behaviour on errors must stay exactly as they are.

Two pieces of work here matter for speed. One is the totals calculation, which runs in `evrakKaydet` and again in `toplamlar`. The other is `adresKaydet`, which adds a quantity to what is held at a storage address. I know that `evrakKaydet` is called from the barcode-reading part of this form as well as from label printing, so its cost recurs while the operator works. `adresKaydet` probably runs about as often, though its callers still have to be checked.

The totals side starts with `SELECT *` on the header table, filtered by `FATIRS_NO`. From that row the code uses only `GEN_ISK1T`, `GEN_ISK2T` and `GEN_ISK3T`, which it hands to `evrakSonuHesapla`. The header also holds `BRUTTUTAR`, `SAT_ISKT`, `KDV`, `GENELTOPLAM`, `CARI_KOD2` and `TARIH`, as the update just below shows, and probably more. The engine has to supply all of those to a reader that never looks at them.

In `evrakKaydet` the reader also outlives its usefulness. Once the three discounts are parsed there is nothing more to take from it, yet `oku.Close()` comes only after the whole `if` block, so the cursor on the header table stays open during the calculation and both updates. That holds resources for no benefit, and on one of the very tables being updated.

The address side has a different cause. `adresKaydet` opens `conn` and then calls `adresKontrol`, which builds a second `SqlCeConnection` from the same data source, opens it, reads one `MIKTAR` value and closes it. The caller's open connection could have run that query. So every quantity stored pays for two connection objects and two opens where one of each is enough.

For the totals I want one private method that takes an open connection, selects just the three discount columns and returns them as an array, or null when no header matches. Both `evrakKaydet` and `toplamlar` need exactly this, and today they carry the same query and the same parsing. Reading into an array lets the reader and command be disposed before the calculation begins, which solves the long-lived cursor as well as the wide select.

I considered simply replacing the star with three column names in both queries. That would narrow the read, but the cursor in `evrakKaydet` would still be open across the updates, and two copies of the column list would have to stay in step. Since the values have to be copied out before the reader closes anyway, a shared method is the natural shape.

For the address lookup I add an `adresKontrol` overload that takes the connection first, and `adresKaydet` passes its own. The eight-argument form stays and delegates to the new one after opening a connection, because the class is partial and another part of it may call that form; I would check this before ever dropping it. Its signature and its results do not move.

A more aggressive option is to skip the lookup: run an update that adds `miktar` in SQL and insert only when no row was touched. It saves a query but changes results. At present a row holding zero gives `mevcut == 0`, and the comment beside the call says that both a missing row and a zero row take the insert branch. An update-first version would raise the zero row instead of inserting, so the stored rows would differ. I leave that rule alone.

Errors need care. The present `adresKontrol` swallows any exception and returns 0, after which `adresKaydet` carries on. The new overload must do the same, so it keeps its own catch. That catch must not close the connection, though, since the connection now belongs to the caller, which still has to write with it. The `using` blocks release the reader and command on success and failure alike, so nothing from the lookup is still open when the write starts.

In the totals method I let exceptions out. A discount column holding NULL turns into an empty string and makes `double.Parse` throw a `FormatException`, which `toplamlar` swallows and `evrakKaydet` does not catch, because it handles only `SqlCeException`. That stays so. I also keep the trip through text in the current culture instead of reading a double directly, since a direct read could differ in the last digits and shift a stored total.

Take a header with discounts 10, 5 and 0. Under the present lines, the reader exposes every header column, the three values are parsed by name, and `evrakSonuHesapla` receives 10, 5 and 0 while the cursor is open. Under the new lines, the reader exposes three columns, the array holds 10, 5 and 0, the reader is closed, and the calculation receives the same arguments. With no matching header, `oku.Read()` is false today and the block is skipped; afterwards the array is null and the block is skipped too, with the save still marked as done.

For the address path, take a stored `MIKTAR` of 5 and a `miktar` of 3. Today `adresKaydet` opens one connection, `adresKontrol` opens another and returns 5, and `toplam` becomes 8. Afterwards the lookup runs on the first connection, returns 5, and `toplam` is again 8, with a single open. If there is no row, both versions return 0 and `toplam` is 3.

I also dispose the connection in `adresKaydet` in a `finally`. Closing it is already handled on both paths, but the object itself waits for the garbage collector, and repeated scanning piles these up on a device with little memory. Disposing after a close is harmless, and the error message is still shown first. The remark that `adresKontrol` opens its own connection becomes wrong for this call, so its wording has to change.

Tests against a small local database should pin the results, since speed is hard to assert. I would cover a save and a totals refresh with known discounts, a document with no header, and address saves for a missing row, a row holding 5 and a row holding zero. One more point is worth checking: the header query has no `ORDER BY`, so when several headers match, the first row is whatever the engine yields. The filter is unchanged, so it is probably the same row, but a test with two headers would settle it.

@@ -67,21 +67,15 @@
                 conn.Open();
                 string sorgu="";
                 string sorgu2 = "";
-                // Table names cannot be parameters, so the suffix is concatenated; the fiş numbers
-                // themselves go in as parameters whose names fisNoParametreAdlari lists.
-                string sorguMal = "SELECT * FROM [M" + fisnoTablosununAdi + "] WHERE FATIRS_NO IN(" + fisNoParametreAdlari() + ")";
-                SqlCeCommand cmd = new SqlCeCommand(sorguMal, conn);
-                foreach (SqlCeParameter fisNo in fisNoParametreleri()) cmd.Parameters.Add(fisNo);
-                SqlCeDataReader oku = cmd.ExecuteReader();
-                // Only the first matching header row is read. When no row matches, both updates
-                // are skipped, yet the lines after this block still mark the document as saved.
-                if (oku.Read())
+                // Only the first matching header row is read, and its reader is already closed when
+                // the updates start. When no row matches, both updates are skipped, yet the lines
+                // after this block still mark the document as saved.
+                double[] iskontolar = baslikIskontolari(conn);
+                if (iskontolar != null)
                 {
                     string cariKodu = frmAGKontrolluIrsaliye.cariKod2;
-                    // The discount columns are turned into text and parsed with the current
-                    // culture before the calculation, so the recomputed totals start from what is
-                    // already stored.
-                    double[] toplamlar = evrakSonuHesapla(fisnoTablosununAdi, double.Parse(oku["GEN_ISK1T"].ToString()), double.Parse(oku["GEN_ISK2T"].ToString()), double.Parse(oku["GEN_ISK3T"].ToString()));
+                    // The recomputed totals start from the discounts that are already stored.
+                    double[] toplamlar = evrakSonuHesapla(fisnoTablosununAdi, iskontolar[0], iskontolar[1], iskontolar[2]);
                     sorgu = "UPDATE [M" + fisnoTablosununAdi + "] SET BRUTTUTAR=@brutTutar,SAT_ISKT=@satIskt,GEN_ISK1T=@genIsk1t,GEN_ISK2T=@genIsk2t,GEN_ISK3T=@genIsk3t,KDV=@kdv,GENELTOPLAM=@genelToplam,CARI_KOD2=@cariKod2, TARIH=@tarih WHERE FATIRS_NO IN(" + fisNoParametreAdlari() + ")";
                     SqlCeCommand guncelleMal = new SqlCeCommand(sorgu, conn);
                     // Every total is rounded to 8 decimals before it is written, which strips
@@ -117,7 +111,6 @@
                     txtKdvToplami.Text = string.Format("{0:0.00}", toplamlar[2]);
                     txtGenelToplam.Text = string.Format("{0:0.00}", toplamlar[3]);
                 }
-                oku.Close();
                 conn.Close();
                 // The flag and the green button tell the rest of the form that the save went
                 // through, and btnGonder is made usable here even without a connection test.
@@ -139,6 +132,38 @@
         }
 
         /// <summary>
+        /// Reads the three general discount amounts of the current document from its first matching
+        /// header row, over a connection the caller has already opened. Slots 0 to 2 hold
+        /// GEN_ISK1T to GEN_ISK3T; the result is null when no header row matches. The reader and
+        /// the command are released before returning, so no cursor stays open on the header table.
+        /// </summary>
+        private double[] baslikIskontolari(SqlCeConnection conn)
+        {
+            // Table names cannot be parameters, so the suffix is concatenated; the fiş numbers
+            // themselves go in as parameters whose names fisNoParametreAdlari lists.
+            string sorguMal = "SELECT GEN_ISK1T,GEN_ISK2T,GEN_ISK3T FROM [M" + fisnoTablosununAdi + "] WHERE FATIRS_NO IN(" + fisNoParametreAdlari() + ")";
+            using (SqlCeCommand komut = new SqlCeCommand(sorguMal, conn))
+            {
+                foreach (SqlCeParameter fisNo in fisNoParametreleri()) komut.Parameters.Add(fisNo);
+                using (SqlCeDataReader oku = komut.ExecuteReader())
+                {
+                    if (!oku.Read())
+                    {
+                        return null;
+                    }
+                    // The discount columns are turned into text and parsed with the current
+                    // culture. An empty column makes the parse throw, which is left to the caller.
+                    double[] iskontolar = new double[3];
+                    for (int i = 0; i < iskontolar.Length; i++)
+                    {
+                        iskontolar[i] = double.Parse(oku[i].ToString());
+                    }
+                    return iskontolar;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the three total text boxes from the same calculation evrakKaydet uses, without
         /// writing anything to the database. Any exception is swallowed, so the boxes keep their
         /// previous values on failure.
@@ -151,18 +176,14 @@
             try
             {
                 conn.Open();
-                string sorguMal = "SELECT * FROM [M" + fisnoTablosununAdi + "] WHERE FATIRS_NO IN(" + fisNoParametreAdlari() + ")";
-                SqlCeCommand cmd = new SqlCeCommand(sorguMal, conn);
-                foreach (SqlCeParameter fisNo in fisNoParametreleri()) cmd.Parameters.Add(fisNo);
-                SqlCeDataReader oku = cmd.ExecuteReader();
-                if (oku.Read())
-                {
-                    double[] toplamlar = evrakSonuHesapla(fisnoTablosununAdi, double.Parse(oku["GEN_ISK1T"].ToString()), double.Parse(oku["GEN_ISK2T"].ToString()), double.Parse(oku["GEN_ISK3T"].ToString()));
+                double[] iskontolar = baslikIskontolari(conn);
+                if (iskontolar != null)
+                {
+                    double[] toplamlar = evrakSonuHesapla(fisnoTablosununAdi, iskontolar[0], iskontolar[1], iskontolar[2]);
                     txtAraToplam.Text = string.Format("{0:0.00}", toplamlar[1]);
                     txtKdvToplami.Text = string.Format("{0:0.00}", toplamlar[2]);
                     txtGenelToplam.Text = string.Format("{0:0.00}", toplamlar[3]);
                 }
-                oku.Close();
                 conn.Close();
             }
             catch
@@ -384,23 +405,7 @@
             try
             {
                 conn.Open();
-                string sorgu = "SELECT MIKTAR FROM ZZZ_ADRESYERLESIM WHERE STOKKODU=@stokKodu" +
-                     " AND ADRESKODU=@adresKodu" +
-                     " AND PARTINO=@partiNo AND GIRISCIKISTIPI=@girisCikisTipi AND TIPI=@tipi AND URETIMTARIHI=@uretimTarihi AND YERLESTIRMETARIHI=@yerlestirmeTarihi AND BIRIMKODU=@birimKodu";
-                SqlCeCommand adres = new SqlCeCommand(sorgu, conn);
-                adres.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
-                adres.Parameters.AddWithValue("@adresKodu", adresKodu ?? "");
-                adres.Parameters.AddWithValue("@partiNo", partiNo ?? "");
-                adres.Parameters.AddWithValue("@girisCikisTipi", girisCikisTipi ?? "");
-                adres.Parameters.AddWithValue("@tipi", tipi ?? "");
-                adres.Parameters.AddWithValue("@uretimTarihi", uretimTarihi ?? "");
-                adres.Parameters.AddWithValue("@yerlestirmeTarihi", yerlestirmeTarihi ?? "");
-                adres.Parameters.AddWithValue("@birimKodu", birimKodu ?? "");
-                SqlCeDataReader okuAdres = adres.ExecuteReader();
-                if (okuAdres.Read())
-                {
-                    mevcut = double.Parse(okuAdres["MIKTAR"].ToString());
-                }
+                mevcut = adresKontrol(conn, adresKodu, stokKodu, partiNo, uretimTarihi, birimKodu, yerlestirmeTarihi, girisCikisTipi, tipi);
                 conn.Close();
             }
             catch
@@ -411,8 +416,47 @@
         }
 
         /// <summary>
+        /// Same lookup over a connection the caller has already opened, so a caller that goes on
+        /// to write does not pay for a second one. The connection is left open in every case.
+        /// </summary>
+        private double adresKontrol(SqlCeConnection conn, string adresKodu, string stokKodu, string partiNo, string uretimTarihi, string birimKodu, string yerlestirmeTarihi, string girisCikisTipi, string tipi)
+        {
+            double mevcut = 0;
+            string sorgu = "SELECT MIKTAR FROM ZZZ_ADRESYERLESIM WHERE STOKKODU=@stokKodu" +
+                 " AND ADRESKODU=@adresKodu" +
+                 " AND PARTINO=@partiNo AND GIRISCIKISTIPI=@girisCikisTipi AND TIPI=@tipi AND URETIMTARIHI=@uretimTarihi AND YERLESTIRMETARIHI=@yerlestirmeTarihi AND BIRIMKODU=@birimKodu";
+            try
+            {
+                using (SqlCeCommand adres = new SqlCeCommand(sorgu, conn))
+                {
+                    adres.Parameters.AddWithValue("@stokKodu", stokKodu ?? "");
+                    adres.Parameters.AddWithValue("@adresKodu", adresKodu ?? "");
+                    adres.Parameters.AddWithValue("@partiNo", partiNo ?? "");
+                    adres.Parameters.AddWithValue("@girisCikisTipi", girisCikisTipi ?? "");
+                    adres.Parameters.AddWithValue("@tipi", tipi ?? "");
+                    adres.Parameters.AddWithValue("@uretimTarihi", uretimTarihi ?? "");
+                    adres.Parameters.AddWithValue("@yerlestirmeTarihi", yerlestirmeTarihi ?? "");
+                    adres.Parameters.AddWithValue("@birimKodu", birimKodu ?? "");
+                    using (SqlCeDataReader okuAdres = adres.ExecuteReader())
+                    {
+                        if (okuAdres.Read())
+                        {
+                            mevcut = double.Parse(okuAdres["MIKTAR"].ToString());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup counts as no stored quantity. The connection belongs to the
+                // caller, so it is not closed here.
+            }
+            return mevcut;
+        }
+
+        /// <summary>
         /// Adds miktar to the quantity held at one address for one stock, lot, unit and date
-        /// combination. It reads the current value through adresKontrol, which opens its own
+        /// combination. It reads the current value through adresKontrol over its own open
         /// connection, then inserts a new row or updates the existing one. For example, an existing
         /// 5 plus a miktar of 3 updates MIKTAR to 8.
         /// </summary>
@@ -425,7 +469,7 @@
             try
             {
                 conn.Open();
-                mevcut = adresKontrol(adresKodu, stokKodu, partiNo, uretimTarihi, birimKodu, yerlestirmeTarihi, girisCikisTipi, tipi);
+                mevcut = adresKontrol(conn, adresKodu, stokKodu, partiNo, uretimTarihi, birimKodu, yerlestirmeTarihi, girisCikisTipi, tipi);
                 toplam = miktar + mevcut;
                 // A result of 0 stands both for no row and for a row that holds zero, and both
                 // cases take the insert branch.
@@ -494,6 +538,10 @@
                 MessageBox.Show("Adres Kaydet Hatası.");
                 conn.Close();
             }
+            finally
+            {
+                conn.Dispose();
+            }
         }
 
         /// <summary>
